On the service appointment page, when two cars or two repair categories have the same description, the picker shows identical entries, and choosing the later one silently selects the first. The appointment can then be booked for the wrong car or category. Every entry must be distinguishable and select exactly the item it stands for. Descriptions that occur only once should look as they do now.

Both pickers work the same way. They pass the descriptions to DisplayActionSheet, which returns only the text of the tapped button, and then look that text up in a freshly built array of the same descriptions with Array.IndexOf. IndexOf returns the first match, so once two entries share a text, the position of the tap is lost. The comment in the category handler even admits that the first one wins. For the user this is a silent error: the sheet offers the second entry, accepts the tap and writes the first item into CarSelected or CategorySelected.

Since text is all the sheet hands back, the texts themselves have to be distinct. I build one array of labels per sheet, show it and search that same array, so the index still leads straight into cars or categories. Adding another field of the model, perhaps a number plate, might read better for cars. However, whether such a field exists and is always filled would have to be checked, and it would not help the categories. Removing duplicates from the sheet would be wrong, because the later item would then not be offered at all. A running number works for both lists and keeps the list order.

Take cars described as "Golf", "Polo", "Golf". Today the sheet shows exactly those texts, and tapping the third entry returns "Golf", which IndexOf finds at 0, so the first car is selected. With distinct labels the sheet shows "Golf", "Polo", "Golf (2)"; tapping the third returns "Golf (2)", found at 2, and cars[2] is selected. The number does not say which physical car is meant, but it shows that there are two and makes both reachable.

A generated label must not collide with a real description. For "Golf", "Golf", "Golf (2)", blindly numbering the second entry would create a new duplicate of the third. So I keep raising the number while the candidate equals any description or any label already given: the second entry becomes "Golf (3)", and the third keeps its own text. The first occurrence of each description always stays unnumbered, so a list without repeats looks exactly as it does now. An empty list gives an empty label array, and the sheet still offers only Cancel. A Cancel result still matches no label unless a description itself equals the cancel text; that ambiguity exists today and I leave it alone.

The comment about equal descriptions becomes false and has to go, while the remark that the order is kept still matters. A test should pin down that labels without repeats equal the descriptions, that the two example lists give the labels above, and that labels are pairwise distinct with one per item. On the page itself, picking the numbered entry should set the later car or category, and Cancel should leave the selection as it was.

@@ -61,9 +61,10 @@
             {
                 // If the list is not loaded yet, the sheet offers only Cancel.
                 var cars = ViewModel.CarList ?? new Models.RestResponse.CarInfoModel[0];
+                var labels = ToDistinctLabels(cars.Select(x => x.CarDescr).ToArray());
                 var result = await DisplayActionSheet("FromServiceAppointment_Label_Car".TryTranslate(),
-                    "Common_Label_Cancel".TryTranslate(), null, cars.Select(x => x.CarDescr).ToArray());
-                var index = Array.IndexOf(cars.Select(x => x.CarDescr).ToArray(), result);
+                    "Common_Label_Cancel".TryTranslate(), null, labels);
+                var index = Array.IndexOf(labels, result);
                 if (index >= 0)
                 {
                     ViewModel.CarSelected = cars[index];
@@ -77,17 +78,42 @@
                 var categories = ViewModel.IsCategoryChangeAvailable && ViewModel.CategoryList != null
                     ? ViewModel.CategoryList
                     : new Models.RestResponse.ServiceRecordCategoryModel[0];
+                var labels = ToDistinctLabels(categories.Select(x => x.Descr).ToArray());
                 var result = await DisplayActionSheet("FromServiceAppointment_Label_RepairType".TryTranslate(),
-                    "Common_Label_Cancel".TryTranslate(), null, categories.Select(x => x.Descr).ToArray());
-                // Select keeps the order, so the index into the descriptions is also the index
-                // into categories; with equal descriptions the first one wins.
-                var index = Array.IndexOf(categories.Select(x => x.Descr).ToArray(), result);
+                    "Common_Label_Cancel".TryTranslate(), null, labels);
+                // The labels keep the order, so the index into them is also the index into
+                // categories.
+                var index = Array.IndexOf(labels, result);
                 if (index >= 0)
                 {
                     ViewModel.CategorySelected = categories[index];
                 }
                 context.SetOutput(Unit.Default);
             });
+        }
+
+        /// <summary>
+        /// An action sheet returns only the text of the chosen entry, so a repeated description
+        /// gets a number, e.g. "Golf" and "Golf (2)". The first occurrence keeps its plain text.
+        /// </summary>
+        private static string[] ToDistinctLabels(string[] descriptions)
+        {
+            var labels = new string[descriptions.Length];
+            for (var i = 0; i < descriptions.Length; i++)
+            {
+                var label = descriptions[i];
+                if (Array.IndexOf(descriptions, label) < i)
+                {
+                    // The numbered text must not equal another item's own description either.
+                    var number = 2;
+                    do
+                    {
+                        label = $"{descriptions[i]} ({number++})";
+                    } while (descriptions.Contains(label) || labels.Contains(label));
+                }
+                labels[i] = label;
+            }
+            return labels;
         }
 
         /// <summary>
